The sweep over every generated class and form in the serialization tests only lists a class, a variant and a form when the bytes don't match. The reader can't tell whether the written form was wrong or the copy read back was wrong, nor where the streams part, so every failure starts with a debugger. A failure should say which comparison failed, from which byte and with what lengths, and every failed form should appear in full. The comparison's allowance for renewed hash ids should have its own cases. What passes or fails today must stay the same.

The sweep makes two comparisons in a single condition. First the data, decompressed for a zip form, must equal the stream written directly. Then the copy must write that stream again, apart from hash ids that may be renewed. Either failure adds the same text, made of the class name, the variant and the form. An exception is treated better, because the catch adds its message. The mismatch, which is the harder failure to understand, is the one that arrives without any detail.

The cause is that both comparisons end in a bool. SequenceEqual and SameButHashes each find the bad position on the way and then discard it. The two failures also point to different code: the first to the method that writes the array or file, the second to the reader or to a field that is lost in the round trip. I want the comparison to return the first position where the streams part, or -1 when they are alike, so the sweep can report it and still decide exactly as before.

One helper can serve both comparisons if the id range is passed in as two numbers. With the range 0 to 0 no value can be an id, since it would have to be at least 0 and below 0, so the comparison is strict and matches SequenceEqual. For the copy, the range runs from firstHash to the value of ClassCreator.NewHash. SameButHashes reads that value itself today, after the copy has been written, and I keep that order by storing the copy's bytes before making the call. Keeping SequenceEqual and searching for the position only after a failure would also work, but it would leave two definitions of equality to keep in step.

Take the stream 9, 100, 0, 0, 0, 7 with ids from 100 up to but not including 110. Against 9, 105, 0, 0, 0, 7 the present rule accepts the change, because the four bytes starting at position 1 read as 100 and 105, both in range. The new helper gives -1. Against 9, 100, 0, 0, 0, 8 the present rule gives false and the sweep would add only the names. The new helper gives 5, and the entry also says that the copy writes another stream from byte 5, 6 bytes for 6.

Length needs some care. SameButHashes rejects unequal lengths before it looks at any byte. Now the common part is searched first, and if nothing differs there the shorter length is the answer. Dropping the last byte of the example therefore gives 5, the place where the shorter stream ends. Unequal lengths can never give -1, so the verdict is the same while the report becomes more useful. Windows that would start before the array or run past its end are still refused by the same bounds check in isHash.

The final assertion matters as well. Assert.Empty prints the collection itself, and xunit tends to shorten long strings and long collections when it does so, which would probably cut off the very detail I am adding. Assert.True on a count of zero, with the entries joined by line breaks as its message, checks the same thing and prints every entry in full. The exception entries keep their present wording.

The id allowance is the one lenient part of the sweep, and if it were too wide it would hide real faults, so it deserves a theory of its own. The cases I want are an identical stream, an id replaced by another in range, a value just below the range, a value equal to the excluded upper bound, an ordinary changed byte, and a stream that is shorter or longer. With explicit bounds these need neither the engine nor the id counter. The byte layouts assume a little-endian machine, because BitConverter uses the machine's order.

The sweep keeps its choice of classes, variants and forms, and a copy is still only written again once the form's own data has matched. SameButHashes is private to the test class, so replacing it should affect only the sweep. The summary above the sweep gains a sentence on what a failed form reports, since that is where someone facing a failure will look first.

@@ -179,6 +179,22 @@
 			Assert.Equal(7, Assert.Single(copy.List).Time);
 		}
 
+		/// <summary>
+		/// The stream comparison of the sweep below, with the ids from 100 up to but not including 110.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[] { 9, 100, 0, 0, 0, 7 }, -1)]
+		[InlineData(new byte[] { 9, 105, 0, 0, 0, 7 }, -1)]
+		[InlineData(new byte[] { 9, 99, 0, 0, 0, 7 }, 1)]
+		[InlineData(new byte[] { 9, 110, 0, 0, 0, 7 }, 1)]
+		[InlineData(new byte[] { 9, 100, 0, 0, 0, 8 }, 5)]
+		[InlineData(new byte[] { 9, 100, 0, 0, 0 }, 5)]
+		[InlineData(new byte[] { 9, 100, 0, 0, 0, 7, 1 }, 6)]
+		public void StreamComparisonAllowsOnlyRenewedIds(byte[] other, int expected)
+		{
+			Assert.Equal(expected, FirstDifference(new byte[] { 9, 100, 0, 0, 0, 7 }, other, 100, 110));
+		}
+
 		[Fact]
 		public void PlainBinaryFilesLoadBackAPartyAndABattleUnit()
 		{
@@ -207,6 +223,7 @@
 		/// name first, and the zip forms that stream compressed once. The objects are new, with their public fields
 		/// of simple types set, and each field of a generated class, or list of one, holds a new object with its
 		/// simple fields other than its static id set, so its body is written and read in the same form.
+		/// A failed form is listed with its exception, or with the comparison that failed and the first wrong byte.
 		/// </summary>
 		[Fact]
 		public void GeneratedClassesReadBackEachArrayAndFileForm()
@@ -236,12 +253,22 @@
 							if (form.StartsWith("file")) { Call(o, "SerializeToBinFile" + v + zip, file); data = File.ReadAllBytes(file); Call(copy, "DeserializeFromBinFile" + v + zip, file); }
 							else if (form == "object") copy = Call(t, "DeserializeObject" + v, data = (byte[])Call(o, "SerializeBin" + v));
 							else Call(copy, "DeserializeBin" + v + zip, data = (byte[])Call(o, "SerializeBin" + v + zip));
-							if (!(zip == "" ? data : Utils.DecompressData(data)).SequenceEqual(stream) || !SameButHashes(stream, Write(copy, v), firstHash)) wrong.Add(t.Name + " " + v + " " + form);
+							// no value is an id in the range 0 to 0, so the form must hold the very same bytes
+							string fault = "the form holds";
+							byte[] found = zip == "" ? data : Utils.DecompressData(data);
+							int at = FirstDifference(stream, found, 0, 0);
+							if (at < 0)
+							{
+								fault = "the copy writes";
+								found = Write(copy, v);
+								at = FirstDifference(stream, found, firstHash, ClassCreator.NewHash);
+							}
+							if (at >= 0) wrong.Add(t.Name + " " + v + " " + form + ": " + fault + " another stream from byte " + at + ", " + found.Length + " bytes for " + stream.Length);
 						}
 						catch (Exception e) { wrong.Add(t.Name + " " + v + " " + form + ": " + (e.InnerException ?? e).Message); }
 					}
 			File.Delete(file);
-			Assert.Empty(wrong);
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 		}
 
 		static bool Generated(Type t) => t.IsClass && t.IsPublic && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && t.GetMethod("SerializeBinZip", Type.EmptyTypes) != null;
@@ -260,13 +287,16 @@
 			using (var bw = new GBufferWriter()) { Call(o, "SerializeBin" + v, bw); return bw.ToArray(); }
 		}
 
-		// A copy's nested objects take new hash ids, so its stream may differ from the original's only in
-		// four-byte values that are both ids taken since the original was made.
-		static bool SameButHashes(byte[] a, byte[] b, int firstHash)
-		{
-			int lastHash = ClassCreator.NewHash;
+		// The first byte where two streams part, or -1 if they are alike; a stream that only ends early parts at
+		// its end. A copy's nested objects take new hash ids, so its stream may differ from the original's only in
+		// four-byte values that are both ids from firstHash up to but not including lastHash.
+		static int FirstDifference(byte[] a, byte[] b, int firstHash, int lastHash)
+		{
 			Func<byte[], int, bool> isHash = (x, q) => q >= 0 && q + 4 <= x.Length && BitConverter.ToInt32(x, q) >= firstHash && BitConverter.ToInt32(x, q) < lastHash;
-			return a.Length == b.Length && Enumerable.Range(0, a.Length).All(i => a[i] == b[i] || Enumerable.Range(i - 3, 4).Any(q => isHash(a, q) && isHash(b, q)));
+			int shorter = Math.Min(a.Length, b.Length);
+			for (int i = 0; i < shorter; i++)
+				if (a[i] != b[i] && !Enumerable.Range(i - 3, 4).Any(q => isHash(a, q) && isHash(b, q))) return i;
+			return a.Length == b.Length ? -1 : shorter;
 		}
 	}
 }
